Removing a user from a tenant is done in two steps, and the second is fragile. If clearing the user's assigned dossiers fails once, even briefly, the user is already removed, the dossiers may stay assigned to them, and no entry says the removal happened. Sending the command again may not help, because the user may no longer be found.

A passing cleanup failure should be overcome within the same command, with the failed tries logged. If the cleanup still cannot finish, the log should say who removed whom and that dossiers may remain assigned. The caller should still get the exception, even if slightly later.

The handler removes the user with RemoveUserFromTenantAsync and then makes a single call to ClearAssignedDossiersAsync. Nothing surrounds that second call, so any exception from it goes straight out of the handler. By then the removal has completed. The result is a half-finished operation: the user is out of the tenant while dossiers may still point at them. The header comment says as much, since an exception from either call skips the audit entry, so the completed removal leaves no entry from this handler either.

What makes this worse than an ordinary failed request is that repeating it may not repair it. The lookup throws KeyNotFoundException for a user id with no stored user, with a message saying the user does not exist "(anymore)". Whether the removal deletes the stored user or only detaches them from the tenant is decided in the user repository, and I still have to check that. If it deletes, a second command stops at the lookup and never reaches the cleanup. The handler therefore has to do its best to finish the cleanup while it still can.

I considered swapping the two calls so that dossiers are cleared first. That only moves the problem: a failing removal would then leave an active user stripped of their dossiers, which is arguably worse, and it changes an order the header describes on purpose. A transaction around both calls would be the cleanest answer, but the two calls go to separate repositories and nothing in these lines offers a shared unit of work. Undoing the removal would need an operation I have no evidence for. Retrying the second step is the choice that fits what is here.

Repeating the cleanup is reasonable because it clears by user id: running it again after a partial success should probably land in the same end state. That deserves a look in the dossier repository, because an implementation that holds on to failed state between calls would make the later attempts pointless, though not harmful. I leave the removal call alone. If it throws, the cleanup does not start, as today, and I have no grounds to assume that a second removal of the same loaded user is safe.

I settle on three attempts in total, with a wait of 200 ms multiplied by the attempt number. That means at most 600 ms of waiting before the command gives up, which is short enough for an admin action. The wait deliberately does not observe the cancellation token. Once the user is gone, abandoning the cleanup because the caller went away would produce exactly the state I want to avoid. The present cleanup call takes no token either, so this is in keeping with how the step already behaves.

When the third attempt fails, the exception must still reach the caller, so the handler logs and rethrows with a bare throw, which keeps the type and the stack trace. Before that it writes an error entry with the admin, the removed user and the correlation id, saying that dossiers may still be assigned. I word it as "may" because a failing call could have cleared some of them. The ordinary warning entry stays reserved for a full success, so its text and its meaning do not shift for anyone reading the log.

Take a cleanup that throws a TimeoutException on its first call and works afterwards. Under the present lines there is one call, the TimeoutException reaches the caller, the dossiers may stay assigned and no audit entry is written. Under the new lines the first failure is logged as attempt 1 of 3, the handler waits 200 ms, the second call succeeds, and the usual audit entry follows. The caller sees a normal completion.

If the cleanup throws every time, the present lines again make one call and let the exception out. The new lines make three calls with waits of 200 ms and 400 ms between them, log two retry warnings and one error entry, and then let the third exception out. The caller gets the same kind of failure as before, only later, and the log now states that the removal itself went through. A cleanup that succeeds at once takes no wait and logs nothing extra.

The tests should pin those three cases by counting calls to ClearAssignedDossiersAsync: one, two and three. In each of them RemoveUserFromTenantAsync must be called exactly once, since a retry that reached back to the removal would be a serious mistake. The permanent failure case should also check that the exception from the last attempt is the one that surfaces, and that the audit entry for a full success is absent. One more case should confirm that a failing removal still leads to no cleanup call at all.

@@ -2,8 +2,10 @@
  * Removes a user from their tenant. It loads the user by id, asks the user repository to remove
  * them, clears the dossiers assigned to that user, and then writes an audit entry. The entry names
  * the acting admin, the removed user and the correlation id. The steps run in that order, so an
- * exception from the removal skips the dossier cleanup. An exception from either call also skips
- * the audit entry.
+ * exception from the removal skips the dossier cleanup and the audit entry. The cleanup is tried
+ * up to three times, because a removed user may no longer be found when the command is sent again.
+ * If the last attempt fails too, an error entry takes the place of the audit entry. It names the
+ * same admin, user and correlation id, and the exception still reaches the caller.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,12 @@
 
 public class RemoveUserFromTenantCommandHandler : IRequestHandler<RemoveUserFromTenantCommand>
 {
+    // Total number of times the dossier cleanup is attempted before the command gives up.
+    private const int MaxDossierCleanupAttempts = 3;
+
+    // The wait after a failed attempt is this delay multiplied by the attempt number.
+    private static readonly TimeSpan DossierCleanupRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IUserRepository _userRepository;
     private readonly IDossierRepository _dossierRepository;
     private readonly ILogger<RemoveUserFromTenantCommandHandler> _logger;
@@ -58,15 +66,33 @@
         DbModel.User dbUser = await _userRepository.GetUserByIdAsync(user.UserId);
         
         // A user id with no stored user throws KeyNotFoundException, and nothing is removed or
-        // cleared.
+        // cleared. A repeated command may end here once the removal went through, so the cleanup
+        // below does not count on the command being sent again.
         if (dbUser is null)
 		    throw new KeyNotFoundException($"User with userId {user.UserId} does not exist (anymore), this error should not occur");
 
         await _userRepository.RemoveUserFromTenantAsync(dbUser);
 
         // Dossier cleanup uses the request's UserId, the same value used for the lookup, and runs
-        // only after the removal call completes.
-        await _dossierRepository.ClearAssignedDossiersAsync(user.UserId);
+        // only after the removal call completes. Only the cleanup is retried, never the removal.
+        try
+        {
+            await ClearDossiersWithRetryAsync(
+                async () => await _dossierRepository.ClearAssignedDossiersAsync(user.UserId),
+                correlationId);
+        }
+        catch (Exception ex)
+        {
+            // The removal already stands, so the entry records it together with the open cleanup.
+            _logger.LogError(
+                ex,
+                "Admin {AdminUserId} removed user {RemovedUserId} from tenant, but dossiers may still be assigned to that user, CorrelationId: {CorrelationId}",
+                adminUserId,
+                user.UserId,
+                correlationId
+            );
+            throw;
+        }
         
         // The audit entry is written at warning level and only after both repository calls
         // succeed.
@@ -77,4 +103,30 @@
                        correlationId
         );    
     }
+
+    // Runs the cleanup until it succeeds. The exception of the last attempt is not caught here.
+    private async Task ClearDossiersWithRetryAsync(Func<Task> clearDossiers, string correlationId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await clearDossiers();
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDossierCleanupAttempts)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Clearing assigned dossiers failed on attempt {Attempt} of {MaxAttempts}, CorrelationId: {CorrelationId}",
+                    attempt,
+                    MaxDossierCleanupAttempts,
+                    correlationId
+                );
+            }
+
+            // The wait ignores cancellation, because the user is already removed at this point.
+            await Task.Delay(DossierCleanupRetryDelay * attempt);
+        }
+    }
 }
